A test can run the game against a working server stand-in or, by passing another port, against a server that is stopped for the whole run. It cannot lose the connection halfway, or begin without one and get it back, which is what phones meet most. Let a test drop and restore the game's connection while the game plays, begin a run disconnected, and tell whether the game really tried to connect meanwhile. The test's own requests must still get through, and a tap that finds no button should say when the connection was down. Existing calls keep working unchanged.

The port given to Start is all a test can say about the connection today. Zero means the server stand-in, any other port means a stopped server, and the choice goes into the http_proxy variable just before Host.Start. After that nothing in the helper can change it, so a run is either connected from beginning to end or disconnected from beginning to end.

That leaves out the states where a game with server replies is most fragile: a screen opened online and confirmed offline, a reply lost on its way back, a first start without a connection that recovers a little later. The cause is simply that the game talks straight to the stand-in's port, and nothing sits between them that a test could act on.

Changing http_proxy during a run looks cheap, but I don't trust it. Whether a new value is picked up depends on when the HTTP layer reads the variable, and connections that are already open would stay open anyway. Stopping the stand-in is no better: it is started by invoking its entry point on a background thread, with no handle for stopping it, and the tests' own requests need it alive.

So I put a small relay in front of the stand-in, called the line. LINEPORT opens it once, on a free loopback port, and passes bytes both ways to SERVERPORT. It works on sockets and knows nothing of HTTP, so it has no opinion about requests, replies or kept-alive connections. CutLine and JoinLine work it from the test.

The line is opt-in through the parameter that exists already: a test passes GameRun.LINEPORT as aServerPort. Routing every run through the relay would spare tests that argument, but it would put new threads under all the present tests for no gain. With zero, the expression in Start still picks SERVERPORT. If the stand-in is on 50001 and the line on 50002, Start(device) gives the game 50001 before and after, while Start(device, GameRun.LINEPORT) gives it 50002.

Cutting has to do two things. It closes both ends of every open connection, so a reply in flight is lost, and it makes later connections fail. For the second I keep the listener running and close each incoming connection at once, rather than stopping the listener. A stopped listener would have to get the same port back on joining, and another process could have taken it by then. The game sees a connection that closes without a reply instead of a refused one; probably both end up as the same failed request in its HTTP layer, but that is worth checking with the first test that uses it.

A test that cuts the line, runs some frames and asserts that nothing broke can pass for the wrong reason: the game may never have called the server. LOSTCALLS counts the connections that arrive while the line is cut, starting from zero at each CutLine. The test can wait with RunUntil until it is above zero. It counts connections, not requests, and an HTTP client may retry, so a test should ask for at least one and not for an exact number.

Starting offline needs its own switch. Cutting right after Start might be too late if Host.Start already sends something, and cutting before Start would leak from one test into the next unless Start resets the state. I give Start an optional aLineCut, false by default, and let it set the line explicitly before the game starts: cut when asked, joined otherwise. A test that fails halfway with the line cut therefore does not disturb the next one. Existing calls with one or two arguments compile as they are.

The relay threads and the test share the cut flag, the counter and the list of open ends, so all changes to them happen under one lock on the list. Connecting to the stand-in happens under that lock as well. Otherwise a cut could fall between the check of the flag and the registration of the new ends, and one connection would survive the cut. The connection is on loopback, so holding the lock that long costs little.

Ending a connection needs some care. When one side finishes sending, the relay passes on just that, with a shutdown of the send direction, and closes both sockets only when both directions are done. Closing on the first end of stream could cost the game the tail of a reply when the stand-in closes after answering. If a socket breaks, both ends are closed at once, because the other direction would otherwise wait on a peer that is gone. A socket closed by CutLine under a waiting thread surfaces as a SocketException or an ObjectDisposedException, and both have to be caught, since an unhandled exception on a background thread takes the test process down. I also set NoDelay on both sockets so that small writes are not held back by the extra hop.

If the stand-in itself does not accept the relay's connection, the relay closes the game's end and carries on accepting. That is not counted in LOSTCALLS, because the line was not cut and a test should not take it for its own doing. The relay now needs background threads as SERVERPORT does, so the three lines that create, mark and start the server thread become one helper, InBackground, which both use. The stand-in still starts on a background thread with the same arguments.

Tap deserves a small change too. A button brought by a server reply is waited for, and with the line cut that wait runs out. Today the message for a missing Close_Up.png begins "No button Close_Up.png on the screen:" followed by the screen. With the line cut it begins "No button Close_Up.png on the screen with the line cut:", which points at the likely reason. With the line joined the text stays exactly as it is.

POST keeps going to the stand-in directly. That is a property I want to state in its comment, because it makes the offline cases checkable: while the game is cut off, a test can ask what the server holds and compare it with the game's fighter, as the results tests already do after an online match. If POST went over the line, such a check would fail exactly when it is needed.

The tests to write on top of this are a run on the line that reaches the same level as a direct run, a cut followed by a wait for LOSTCALLS above zero and a look at the screen, a join after which the game gets through again, and a start with aLineCut that recovers. The first also pins down that the relay is transparent. One more check is that a run started after a test left the line cut is connected again.

@@ -1,5 +1,6 @@
 // Test helper: runs the game through the host's own level loading, against the server stand-in
-// started in the test process, on a fresh device with its own PlayerPrefs file.
+// started in the test process, on a fresh device with its own PlayerPrefs file. A run can also
+// reach the stand-in over a line that the test cuts and joins while the game plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
 	static int sServerPort;
 	
+	// The line, a relay in front of the server stand-in. The list holds both ends of each open
+	// connection; it is also the lock for itself and the two fields after it.
+	static int sLinePort;
+	static readonly List<Socket> sLineEnds = new List<Socket>();
+	static bool sLineCut;
+	static int sLostCalls;
+	
 	/// <summary>
 	/// The server stand-in, started once for the whole run on a free port of 127.0.0.1.
 	/// </summary>
@@ -30,9 +38,7 @@
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
 				MethodInfo main = Assembly.Load("Server").EntryPoint;
-				Thread server = new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } }));
-				server.IsBackground = true;
-				server.Start();
+				InBackground(() => main.Invoke(null, new object[] { new[] { port.ToString() } }));
 				for(int i = 0; i < 200 && !Listening(port); i++)
 					Thread.Sleep(50);
 				sServerPort = port;
@@ -41,6 +47,98 @@
 		}
 	}
 	
+	/// <summary>
+	/// The port of the line, opened once for the whole run: it passes everything on to the server
+	/// stand-in while it is not cut. A run goes over it when Start gets it as aServerPort.
+	/// </summary>
+	public static int LINEPORT
+	{
+		get
+		{
+			if(sLinePort == 0)
+			{
+				int serverPort = SERVERPORT;
+				TcpListener line = new TcpListener(IPAddress.Loopback, 0);
+				line.Start();
+				InBackground(() =>
+				{
+					while(true)
+						TakeCall(line.AcceptSocket(), serverPort);
+				});
+				sLinePort = ((IPEndPoint)line.LocalEndpoint).Port;
+			}
+			return sLinePort;
+		}
+	}
+	
+	static void TakeCall(Socket aGame, int aServerPort)
+	{
+		lock(sLineEnds)
+		{
+			if(sLineCut)
+			{
+				sLostCalls++;
+				aGame.Close();
+				return;
+			}
+			Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				server.Connect(IPAddress.Loopback, aServerPort);
+				server.NoDelay = true;
+				aGame.NoDelay = true;
+			}
+			catch(SocketException)
+			{
+				server.Close();
+				aGame.Close();
+				return;
+			}
+			sLineEnds.Add(aGame);
+			sLineEnds.Add(server);
+			InBackground(() =>
+			{
+				Thread requests = InBackground(() => Relay(aGame, server));
+				Relay(server, aGame);
+				requests.Join();
+				HangUp(aGame, server);
+			});
+		}
+	}
+	
+	// Passes one direction on until its sender is done; a broken connection ends both directions.
+	static void Relay(Socket aFrom, Socket aTo)
+	{
+		byte[] bytes = new byte[8192];
+		try
+		{
+			for(int count = aFrom.Receive(bytes); count > 0; count = aFrom.Receive(bytes))
+				aTo.Send(bytes, count, SocketFlags.None);
+			aTo.Shutdown(SocketShutdown.Send);
+		}
+		catch(SocketException) { HangUp(aFrom, aTo); }
+		catch(ObjectDisposedException) { HangUp(aFrom, aTo); }
+	}
+	
+	static void HangUp(Socket aOneEnd, Socket aOtherEnd)
+	{
+		lock(sLineEnds)
+		{
+			aOneEnd.Close();
+			aOtherEnd.Close();
+			sLineEnds.Remove(aOneEnd);
+			sLineEnds.Remove(aOtherEnd);
+		}
+	}
+	
+	static Thread InBackground(ThreadStart aWork)
+	{
+		Thread thread = new Thread(aWork);
+		thread.IsBackground = true;
+		thread.Start();
+		return thread;
+	}
+	
 	static bool Listening(int aPort)
 	{
 		try { using(TcpClient client = new TcpClient("127.0.0.1", aPort)) return true; }
@@ -49,9 +147,10 @@
 	
 	/// <summary>
 	/// Starts the game from XArmInitWorld as the device aDeviceId, with the game's statics as at
-	/// its first start. aServerPort 0 means the server stand-in; another port, a stopped server.
-	/// </summary>
-	public static void Start(string aDeviceId, int aServerPort = 0)
+	/// its first start. aServerPort 0 means the server stand-in; LINEPORT, the stand-in over the
+	/// line; another port, a stopped server. The line starts joined, or cut with aLineCut.
+	/// </summary>
+	public static void Start(string aDeviceId, int aServerPort = 0, bool aLineCut = false)
 	{
 		PlayerLoop.Reset();
 		foreach(FieldInfo handlers in typeof(IABAndroidManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -62,6 +161,10 @@
 		PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "xarm-tests", aDeviceId + ".txt");
 		SystemInfo.deviceUniqueIdentifier = aDeviceId;
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (aServerPort == 0 ? SERVERPORT : aServerPort));
+		if(aLineCut)
+			CutLine();
+		else
+			JoinLine();
 		Host.Start();
 	}
 	
@@ -101,6 +204,41 @@
 	}
 	
 	/// <summary>
+	/// Cuts the line: open connections break, with any reply still on its way, and new ones are
+	/// closed at once until JoinLine or the next Start.
+	/// </summary>
+	public static void CutLine()
+	{
+		lock(sLineEnds)
+		{
+			sLineCut = true;
+			sLostCalls = 0;
+			foreach(Socket end in sLineEnds)
+				end.Close();
+			sLineEnds.Clear();
+		}
+	}
+	
+	public static void JoinLine()
+	{
+		lock(sLineEnds)
+			sLineCut = false;
+	}
+	
+	/// <summary>
+	/// How many connections have met the cut line since the last CutLine. One request may try more
+	/// than once, so wait for at least one, not for an exact number.
+	/// </summary>
+	public static int LOSTCALLS
+	{
+		get
+		{
+			lock(sLineEnds)
+				return sLostCalls;
+		}
+	}
+	
+	/// <summary>
 	/// The phone's back button. The worlds read it in their fixed step, which a 60 fps frame does
 	/// not always hold, so it is held two frames, as a press on a phone lasts longer than one.
 	/// </summary>
@@ -112,6 +250,7 @@
 	
 	/// <summary>
 	/// Posts a request to the server stand-in, as the game's host names reach it, and parses the reply.
+	/// It never goes over the line, so a test can ask the server while the game is cut off.
 	/// </summary>
 	public static XMLNode POST(string aFile, Dictionary<string, string> aFields)
 	{
@@ -158,7 +297,7 @@
 		if(Button(aFile, aIndex) == null)
 		{
 			if(!RunUntil(() => Button(aFile, aIndex) != null))
-				throw new InvalidOperationException("No button " + aFile + " on the screen:\n" + SCREEN);
+				throw new InvalidOperationException("No button " + aFile + " on the screen" + (sLineCut ? " with the line cut" : "") + ":\n" + SCREEN);
 			Frames(40);
 		}
 		string line = Button(aFile, aIndex);
